A Dvr's camera list is refreshed in place, and the UI holds that same list, but nothing says when the refresh actually changed anything. After a refresh, a view has to re-read and re-render the whole list, or compare it against a copy of its own, just to find out whether a camera appeared or disappeared. That applies to one recorder and to every recorder the manager holds. A refresh that finds new or missing cameras should report which camera ids were added and which were removed. The manager should pass that report on, together with the id of the recorder it came from.

The Dvr class keeps its cameras in one readonly List<Camera>. The Cameras property hands out that exact instance. Refresh awaits oscarDvr.RefreshDvrInfo(), then clears the list and refills it with a new Camera for each CameraInfo. The caller in the main window passes dvr.Cameras straight into CameraList.SetCameras, so after a refresh that component holds a list whose contents have silently changed. Refresh returns a plain Task with no result, so the caller learns only that it finished, not what happened.

The gap is a notification that carries the difference. The Dvr already knows the old contents just before it clears them and the new contents just after it refills them. So it is the natural place to compare the two. A caller cannot do the same comparison cheaply, because the list it would snapshot is the one being mutated. It would have to copy the list before every refresh.

I will add a CamerasChanged event on Dvr whose arguments list the added and removed camera ids. DvrManager will expose one event that forwards these with the integer id that AddDvr or AddCloudDvr returned. The rest of the program addresses recorders by that id (CurrentDvrId and GetDvr), so the id is what a subscriber needs. The manager's arguments derive from the Dvr's arguments and add DvrId. A handler then reads AddedCameraIds and RemovedCameraIds the same way at either level.

I considered two other shapes. Refresh could return the change set as a Task of some result type. That would alter the signature that existing callers await. A test does await dvr.Refresh() and would still compile, but the manager would then have nothing to forward. It would also not cover several listeners watching the same recorder. I also considered swapping the List<Camera> for an observable collection. That would change the type of the public Cameras property that CameraList.SetCameras receives, and it would fire once per Clear and Add rather than once per refresh. An event raised once, after the rebuild, keeps Cameras exactly as it is.

The comparison works on ids, because GetCamera and the rest of the API identify cameras by Id. Before clearing, I take the distinct ids of the current list in list order. After refilling, I do the same for the new list. Added ids are those in the new set but not the old, in new-list order. Removed ids are those in the old set but not the new, in old-list order. I skip null ids. For a repeated id I keep only the first occurrence, which matches GetCamera returning the first match. A small helper returns the ids missing from another list, and calling it both ways gives the two results.

Take a recorder whose cameras have ids "1", "2" and "3", and whose next RefreshDvrInfo reports "1", "3" and "4". Under the present code the list ends up as "1", "3", "4" and nothing else happens. With the change, the list ends up the same, and CamerasChanged is raised once with AddedCameraIds ["4"] and RemovedCameraIds ["2"]. If the manager holds that recorder under id 2, DvrCamerasChanged is raised with DvrId 2 and the same two lists.

If the refresh reports the same ids "1", "2", "3" again, both lists are empty and no event is raised. Skipping the event for a no-op refresh is the main point: a view can listen without re-rendering on every periodic refresh. The Camera objects are still new instances each time, just as today. A subscriber that cached Camera references would need to re-read them on any refresh regardless. The event only promises id-level changes, and the doc comment on Refresh says so.

The failure path stays as it is. If RefreshDvrInfo throws, the snapshot is never taken, the list is not cleared, no event fires, and the exception leaves through the existing catch-and-rethrow unchanged. I am extending the Refresh comment to say that no event is raised in that case. The event is raised inside the try, after the list is rebuilt. A handler that throws will therefore surface from Refresh, with the list already updated. I think that is the honest behaviour rather than swallowing handler errors.

The constructor also fills the list, but it raises nothing, because no one can have subscribed yet. The initial population is exactly what callers read through Cameras after AddDvr returns.

For the manager, AddDvr and AddCloudDvr currently end with dvrs.Add(dvrId, oedvr). I am routing both through one private helper that adds to the dictionary and subscribes a lambda capturing dvrId. That way the two paths cannot drift apart. The id is still taken before the await, and a failed connection still consumes its number. Nothing about id allocation or the returned value changes, and GetDvr and GetAllDvrs behave exactly as before.

Lifetimes need a little care. The manager subscribes to each Dvr with a lambda it never keeps, so it cannot unsubscribe that lambda later. Instead, Dvr.OnDisposeManagedResources clears its CamerasChanged field before disposing the OscarDvr, dropping every subscriber, including the manager's. The manager's own OnDisposeManagedResources already disposes every Dvr. After that loop it also clears DvrCamerasChanged, so a disposed manager stops notifying its listeners. It still leaves the Dvr objects in the dictionary, as its comment says, and I am extending that comment to mention the subscribers.

The argument types take IReadOnlyList<string> and expose them read-only. That fits their role as a report, and it lets the manager's derived arguments hand the Dvr's lists to the base constructor unchanged. IReadOnlyList and HashSet both come from System.Collections.Generic, and EventArgs and EventHandler<T> from System, both already imported. No new using is needed. I place the two argument classes after DvrManager so the file's opening summary still sits directly above Dvr.

A test should pin down several cases. First, a refresh that replaces "1","2","3" with "1","3","4" raises exactly one event with ["4"] and ["2"]. Second, a refresh with identical ids raises nothing. Third, a throwing RefreshDvrInfo raises nothing and leaves the old cameras in place. Fourth, after manager.AddCloudDvr the manager event carries the returned id. Finally, after disposing the manager, a refresh that does not throw raises nothing on either event. The existing test that awaits dvr.Refresh() and counts GetAllDvrs keeps passing, since neither the signatures nor the dictionary contents change.

@@ -19,6 +19,12 @@
         /// </summary>
         readonly List<Camera> cameras = new List<Camera>();
 
+        /// <summary>
+        /// Raised by Refresh after the camera list has been rebuilt, but only when at least one
+        /// camera id was added or removed.
+        /// </summary>
+        public event EventHandler<CamerasChangedEventArgs> CamerasChanged;
+
         public Dvr(OscarDvr oscarDvr)
         {
             this.oscarDvr = oscarDvr;
@@ -98,29 +104,88 @@
 
         protected override void OnDisposeManagedResources()
         {
+            CamerasChanged = null;
             oscarDvr.Dispose();
         }
 
         /// <summary>
         /// The list is cleared only after RefreshDvrInfo completes. If that call throws, the old
-        /// cameras remain and the exception propagates unchanged.
+        /// cameras remain, the exception propagates unchanged and CamerasChanged is not raised.
+        /// Otherwise the camera ids before and after are compared, and CamerasChanged is raised
+        /// once if any id was added or removed.
         /// </summary>
         public async Task Refresh()
         {
             try
             {
                 await oscarDvr.RefreshDvrInfo();
+
+                List<string> previousIds = DistinctIds(cameras);
 
                 cameras.Clear();
                 foreach (CameraInfo info in oscarDvr.GetCameraInfo())
                 {
                     cameras.Add(new Camera(info));
                 }
+
+                List<string> currentIds = DistinctIds(cameras);
+                var changes = new CamerasChangedEventArgs(Missing(currentIds, previousIds),
+                    Missing(previousIds, currentIds));
+                if (changes.AddedCameraIds.Count > 0 || changes.RemovedCameraIds.Count > 0)
+                {
+                    OnCamerasChanged(changes);
+                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        protected virtual void OnCamerasChanged(CamerasChangedEventArgs e)
+        {
+            EventHandler<CamerasChangedEventArgs> handler = CamerasChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the given cameras in list order, each id once. Null ids are skipped;
+        /// for a repeated id the first camera counts, as in GetCamera.
+        /// </summary>
+        static List<string> DistinctIds(List<Camera> list)
+        {
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (Camera camera in list)
+            {
+                if (camera.Id != null && seen.Add(camera.Id))
+                {
+                    ids.Add(camera.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids of the first list that do not occur in the second, in their order.
+        /// </summary>
+        static List<string> Missing(List<string> ids, List<string> other)
+        {
+            var otherIds = new HashSet<string>(other);
+            var missing = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!otherIds.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
         }
     }
 
@@ -130,6 +195,12 @@
         readonly Dictionary<int, Dvr> dvrs;
         int nextId;
 
+        /// <summary>
+        /// Raised when Refresh on one of this manager's Dvrs finds camera ids added or removed.
+        /// DvrId is the id that AddDvr or AddCloudDvr returned for that Dvr.
+        /// </summary>
+        public event EventHandler<DvrCamerasChangedEventArgs> DvrCamerasChanged;
+
         public DvrManager(OscarContext oscarContext)
         {
             this.oscarContext = oscarContext;
@@ -144,7 +215,7 @@
             // need not be contiguous.
             int dvrId = nextId++;
             Dvr oedvr = new Dvr(await oscarContext.StartConnectDvr(hostname, username, password, httpPort, httpsPort));
-            dvrs.Add(dvrId, oedvr);
+            Track(dvrId, oedvr);
             return dvrId;
         }
 
@@ -152,18 +223,36 @@
         {
             int dvrId = nextId++;
             Dvr oedvr = new Dvr(await oscarContext.StartConnectCloudDvr(cloudUrl, stunServer, companyId, userName, password, deviceId));
+            Track(dvrId, oedvr);
+            return dvrId;
+        }
+
+        /// <summary>
+        /// Disposes each Dvr but leaves them in the dictionary, and drops the subscribers of
+        /// DvrCamerasChanged.
+        /// </summary>
+        protected override void OnDisposeManagedResources()
+        {
+            foreach (var oedvr in dvrs)
+            {
+                oedvr.Value.Dispose();
+            }
+
+            DvrCamerasChanged = null;
+        }
+
+        void Track(int dvrId, Dvr oedvr)
+        {
             dvrs.Add(dvrId, oedvr);
-            return dvrId;
-        }
-
-        /// <summary>
-        /// Disposes each Dvr but leaves them in the dictionary.
-        /// </summary>
-        protected override void OnDisposeManagedResources()
-        {
-            foreach (var oedvr in dvrs)
-            {
-                oedvr.Value.Dispose();
+            oedvr.CamerasChanged += (sender, e) => OnDvrCamerasChanged(new DvrCamerasChangedEventArgs(dvrId, e));
+        }
+
+        protected virtual void OnDvrCamerasChanged(DvrCamerasChangedEventArgs e)
+        {
+            EventHandler<DvrCamerasChangedEventArgs> handler = DvrCamerasChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -186,6 +275,48 @@
         public Dictionary<int, Dvr> GetAllDvrs()
         {
             return dvrs;
+        }
+    }
+
+    /// <summary>
+    /// Camera ids that Dvr.Refresh found added (in the order of the new list) or removed (in the
+    /// order of the old list).
+    /// </summary>
+    public class CamerasChangedEventArgs : EventArgs
+    {
+        readonly IReadOnlyList<string> addedCameraIds;
+        readonly IReadOnlyList<string> removedCameraIds;
+
+        public CamerasChangedEventArgs(IReadOnlyList<string> addedCameraIds, IReadOnlyList<string> removedCameraIds)
+        {
+            this.addedCameraIds = addedCameraIds;
+            this.removedCameraIds = removedCameraIds;
+        }
+
+        public IReadOnlyList<string> AddedCameraIds
+        {
+            get { return addedCameraIds; }
+        }
+
+        public IReadOnlyList<string> RemovedCameraIds
+        {
+            get { return removedCameraIds; }
+        }
+    }
+
+    public class DvrCamerasChangedEventArgs : CamerasChangedEventArgs
+    {
+        readonly int dvrId;
+
+        public DvrCamerasChangedEventArgs(int dvrId, CamerasChangedEventArgs changes)
+            : base(changes.AddedCameraIds, changes.RemovedCameraIds)
+        {
+            this.dvrId = dvrId;
+        }
+
+        public int DvrId
+        {
+            get { return dvrId; }
         }
     }
 }
